Extra feedback context can only be sent as flat values. When a caller stores a list or an array (enabled features, recent screens) or a dictionary (screen size, per-module versions), the submission carries the runtime type name, such as "System.String[]", instead of the contents. A value that is already a JSON token arrives as its JSON text inside a string. Sequences should arrive as JSON arrays and dictionaries as JSON objects, with their elements following the existing conversion rules. JSON tokens should pass through unchanged. A collection that contains itself, or is nested very deeply, must not hang the submission.

AppziData keeps a dictionary of context values and turns each one into a survey block when AsSurveyResponseBlocks is read. The conversion happens in ConvertToAppziFeedbackValue. It is a type switch: DateTime becomes an ISO UTC string, int, double, float and decimal stay JSON numbers, bool and string pass through, and everything else falls to the default branch. That branch returns value.ToString().

The default branch is fine for enums and for values that have a meaningful ToString. Collections do not. A string array prints as "System.String[]", and a Dictionary<string, int> prints its generic type name. So Set("tags", new[] { "beta", "dark-mode" }) today gives a block whose value is the string "System.String[]". The caller tried to send two tags and the receiving side gets no data at all. Both callers construct AppziData for the feedback flow and fill it with context. Richer context like feature lists or screen dimensions is the obvious next thing to put in there, and today there is no way to send it.

I want sequences to become JSON arrays and dictionaries to become JSON objects. Every element should pass through the same conversion rules as a top-level value. One option is to call JToken.FromObject on the whole collection, since the numeric branch already does that. I reject it because it would bypass the file's own rules. A DateTime inside a list would be serialized by Json.NET's settings instead of the explicit UTC format string. A long would become a number, whereas at the top level it becomes a string. It would also probably throw on a self-referencing collection, because Json.NET's default loop handling raises an error. Recursing through ConvertToAppziFeedbackValue keeps one set of rules for every level.

The order of cases in the switch matters. string implements IEnumerable, so the string case has to stay above any sequence case, or every string would turn into an array of single characters. It already sits above the default branch, so I put the new cases between it and the default. IDictionary must come before IEnumerable, because every non-generic IDictionary is also enumerable and would otherwise be flattened into a sequence of its entries. I need a using for System.Collections to get the non-generic IDictionary, IEnumerable and DictionaryEntry. Matching the non-generic interfaces covers arrays, List<T>, HashSet<T> and Dictionary<TKey, TValue> without reflecting over generic types.

JToken values need their own case. JToken implements IEnumerable, so without a dedicated case a JObject would be walked as a sequence of JProperty children, and the result would be nonsense. Today a JToken reaches the default branch and is sent as its JSON text inside a string. A caller who builds a JObject clearly wants it sent as JSON, so I return a deep clone of the token. Cloning keeps the caller's instance from being attached to the outgoing block, so later changes to it cannot leak into an array built earlier. This is the only change to a non-collection type. It belongs to the same purpose.

Cycles and depth are the main risk. A List<object> that contains itself would recurse forever. I add a depth argument and a MaxNestingDepth constant of 8. The existing single-argument method keeps its signature and delegates with depth 0, so AsSurveyResponseBlocks stays as it is. The collection cases carry a when depth < MaxNestingDepth guard and pass depth + 1 to the helpers. A collection met at depth 8 falls through to the default branch and is sent as ToString text. A self-containing list therefore ends after eight levels of arrays with the type name at the bottom, and nothing hangs.

Null handling inside collections differs from the top level on purpose. At the top level a null value produces no block, and that stays true: the single-argument method still returns null, and the caller still checks for it. Inside an array, skipping a null would shift every later element's position, so a null element becomes a JSON null. I do the same for dictionary values, so that the set of properties matches the set of keys.

Dictionary keys go through Convert.ToString with the invariant culture. A double key such as 1.5 then prints the same on every machine. Keys that render to the same text, such as the integer 1 and the string "1" in a Dictionary<object, object>, collapse into one property through the JObject indexer, and the later entry wins. I note that in a comment rather than inventing a renaming scheme.

Elements follow the existing rules exactly, including the awkward ones. new List<long> { 5 } becomes ["5"], because long reaches the default branch at the top level too. A byte[] becomes an array of digit strings rather than base64. That is consistent with the current rules. If it needs changing, it should change for top-level values as well, and that is outside this task.

A second example: Set("screen", new Dictionary<string, int> { ["width"] = 1920, ["height"] = 1080 }) currently yields the dictionary's type name as a string value. With the new code it yields an object with width 1920 and height 1080 as numbers. A list holding a local DateTime yields an array with one UTC string in the same yyyy-MM-ddTHH:mm:ssZ format the top-level branch uses.

Several comments have to change. The file header says values are converted to a JSON token; it should also mention arrays, objects and pass-through tokens. The default-branch comment says anything else, including enums, becomes its ToString text; it should now mention collections beyond the depth limit. The new constant gets a summary that explains the fallback. The block shape, the "_t" tag, blockId and the top-level skipping of nulls all stay as they are, so existing submissions of scalar values are unchanged.

Tests should pin down the following. A string stays a string and is not split into characters. A string array becomes a JSON array of strings. A dictionary becomes an object with converted values. Null elements keep their array positions. A nested DateTime uses the UTC format. A JObject value is sent as an object and not as text. A list that contains itself finishes conversion, with the innermost level being a string. The int-versus-long difference should also hold inside arrays.

@@ -2,10 +2,13 @@
  * Collects extra context values under string keys and turns them into survey answer blocks, which
  * the submit service appends to every submission. Set stores or overwrites a value and returns the
  * same instance, so calls can be chained. AsSurveyResponseBlocks converts each value to a JSON
- * token, skips null values, and wraps each token in a block whose blockId is its key.
+ * token, skips null values, and wraps each token in a block whose blockId is its key. Lists and
+ * other sequences become JSON arrays and dictionaries become JSON objects, with their elements
+ * converted by the same rules; values that are already JSON tokens are sent as they are.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -18,6 +21,13 @@
         /// blocks.
         /// </summary>
         private readonly Dictionary<string, object> _data = new Dictionary<string, object>();
+
+        /// <summary>
+        /// How many levels of nested collections are converted into JSON arrays and objects.
+        /// Deeper collections, including ones that contain themselves, fall back to their
+        /// ToString text instead of recursing further.
+        /// </summary>
+        private const int MaxNestingDepth = 8;
 
         /// <summary>
         /// Sets the value for the specified key in the AppziData dictionary.
@@ -89,6 +99,11 @@
 
         private JToken? ConvertToAppziFeedbackValue(object value)
         {
+            return this.ConvertToAppziFeedbackValue(value, 0);
+        }
+
+        private JToken? ConvertToAppziFeedbackValue(object? value, int depth)
+        {
             if (value == null) return null;
 
             switch (value)
@@ -106,10 +121,43 @@
                     return boolValue;
                 case string str:
                     return str;
+                // Must stay below the string case, since a string is also a sequence.
+                case JToken token:
+                    return token.DeepClone();
+                case IDictionary dictionary when depth < MaxNestingDepth:
+                    return this.ConvertDictionary(dictionary, depth + 1);
+                case IEnumerable sequence when depth < MaxNestingDepth:
+                    return this.ConvertSequence(sequence, depth + 1);
                 default:
-                    // Anything else, including enums, is sent as its ToString text.
+                    // Anything else, including enums and collections nested deeper than
+                    // MaxNestingDepth, is sent as its ToString text.
                     return value.ToString();
             }
         }
+
+        private JArray ConvertSequence(IEnumerable sequence, int depth)
+        {
+            var array = new JArray();
+            foreach (var element in sequence)
+            {
+                // Positions matter in an array, so a null element becomes a JSON null rather
+                // than being skipped the way a null top-level value is.
+                array.Add(this.ConvertToAppziFeedbackValue(element, depth) ?? JValue.CreateNull());
+            }
+            return array;
+        }
+
+        private JObject ConvertDictionary(IDictionary dictionary, int depth)
+        {
+            var obj = new JObject();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                var name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture) ?? string.Empty;
+                // Keys that render to the same text collapse into one property; the later
+                // entry wins.
+                obj[name] = this.ConvertToAppziFeedbackValue(entry.Value, depth) ?? JValue.CreateNull();
+            }
+            return obj;
+        }
     }
 }
